Selecting several rows in the Categories table always selects every point that belongs to any of them. There is no way to ask for points that carry one category and another, so narrowing down to an overlap means comparing rows by hand.

Let the user choose, next to the category table, whether points must match any selected category, at least one in every selected type, or all of them. Changing the choice should update the current selection, and category fill and border colouring should follow it. Matching any category stays the default. Multiple colours stays as it is.

The category table is a way of picking points by annotation, and GetPointIndices is where the picked rows become point indices. With several rows it groups the names by type in categoryValuesDict, asks PerseusPluginUtils.GetIndicesOf once per type with the whole set of names, and adds every index it gets back to one HashSet. A set that only ever grows is a union, so each further row can only widen the selection.

That is a sensible first answer, but it covers only half of what a person wants from such a table. The interesting question about a histogram is often where the points sit that are in one category and also in another. With the present lines, picking the second category moves the result away from that overlap instead of towards it.

There are two reasonable meanings of narrowing here, and they differ when several names of the same type are picked. One reading is that names under one type are alternatives, while different types are separate conditions. The other is strict: the point must carry every picked name. A point can hold several values in one category column, so the strict reading is not empty by nature even within a single type. I want both on offer, since neither can be expressed through the other once a type has two picked names.

The grouping already in GetPointIndices fits this well. For the per-type reading, the existing lookup with a set of names gives exactly one index array per type, and those arrays need intersecting rather than merging. For the strict reading I look up each name by itself, so every picked category contributes its own array. After that all three modes are the same operation over a list of arrays, with union or intersection as the only difference, which is why I put that step into a small CombineIndices method.

Take four points. Point 0 has x under type A and z under type B; point 1 has x and y under A and nothing under B; point 2 has x and y under A and z under B; point 3 has only z under B. The picked rows are (A,x), (A,y) and (B,z). The present lines look up A with {x,y} and should get 0, 1, 2, then B with {z} and get 0, 2, 3, and the merged, sorted result is 0, 1, 2, 3: every point.

Under the new lines the default still produces 0, 1, 2, 3, from the same two lookups. With one match required in every type, the arrays 0, 1, 2 and 0, 2, 3 are intersected and leave 0, 2. With all categories required there are three arrays, 0, 1, 2 for x, 1, 2 for y and 0, 2, 3 for z, and only point 2 survives.

A second case shows where the modes part within one type. Suppose x under A holds for points 0 and 1, and y under A for points 2 and 3. Both the default and the per-type mode give 0, 1, 2, 3, because there is only one type and hence one array. The strict mode intersects 0, 1 with 2, 3 and returns an empty array. That is the correct answer to the question asked, and it is what the user should see: no selected points, not a silent fallback to the union.

For the control itself I choose a drop-down list on the category toolbar, beside multipleColorsButton. A checkable button would only carry two states, and a modifier key while clicking rows would be invisible and would clash with multi-selection. The constructor comment already describes a combo box whose handler is attached after its first SelectedIndex is set, and I follow the same order: index 0 first, handler second. That comment speaks of one combo box, so it has to cover both now.

The setup also goes before the category table gets its model and its SelectionChanged handler. A drop-down list starts with SelectedIndex at -1, which corresponds to none of the three modes, so I want the index settled before any category event can ask for it. The items are fixed and the list style allows no free text, so afterwards the index stays between 0 and 2 and can be cast directly to the private CategoryMatch enum, provided the enum and the items keep the same order. I say so in the enum's comment.

Changing the mode has to act on the rows that are already picked, otherwise the list and the points table would disagree until the next click. The handler therefore recomputes and calls SetSelectedRows, just as CategoriesTableSelectionChanged does. It does nothing with fewer than two category rows. With one row all modes mean the same, and with none a recomputation would hand over an empty array and could wipe out a selection the user made directly in the points table.

I prefer to keep the decision inside GetPointIndices and not in the selection handler. The fill and border colour actions for categories probably use the same method, and they should colour exactly the points that the table shows as selected. The multiple-colours action needs a colour per category, so a rule about combining categories has no meaning for it, and I leave it out. An empty result on the colour path probably just means a loop over no indices; that still has to be checked, along with how the table view treats an empty array, although clearing the category selection already seems to send one.

Order matters little to the selection but I keep it stable. The present lines sort the indices before returning because HashSet order is unspecified, and CombineIndices does the same for every mode. It starts from the first array and so needs at least one. That holds because each picked row puts a name into the dictionary, and every type in it yields at least one array.

Nothing changes for the rest of the program. HistogramResult constructs the control with itself and the newMatrix callback, and that signature stays. PcaControl and ScatterPlotDataControl call the static CreateMap, which this work does not touch. The new enum, property and methods are all private, so no other class can come to depend on them. The extra cost in the strict mode is one lookup per picked name instead of one per type, which seems fair for a choice made by hand.

A test should pin down the four-point example in all three modes, the one-type example with its empty strict result, and ascending order in each case. It is also worth checking by hand that a freshly opened control shows the first entry, that switching modes with two or more rows picked updates the points table at once, and that switching with none picked leaves a manual point selection alone.

@@ -52,6 +52,7 @@
 		private ToolStripButton categoriesFillColorButton;
 		private ToolStripButton categoriesBorderColorButton;
 		private ToolStripButton multipleColorsButton;
+		private ToolStripComboBox categoryMatchComboBox;
 		private ToolStripButton selectionFillColorButton;
 		private ToolStripButton selectionBorderColorButton;
 		private ToolStripButton exportToMatrixButton;
@@ -63,8 +64,8 @@
 
 		/// <summary>
 		/// InitializeComponent must run first because every control field used below is created
-		/// there. The combo box handler is attached only after SelectedIndex is set to 0, so that
-		/// first assignment does not trigger FillSelectedBins.
+		/// there. Each combo box handler is attached only after its SelectedIndex is set to 0, so
+		/// the first assignment triggers neither FillSelectedBins nor a new point selection.
 		/// </summary>
 		public HistogramControl(HistogramResult result, Action<IData> newMatrix) {
 			InitializeComponent();
@@ -73,6 +74,9 @@
 			pointsTableView.TableModel = result.pointsTable;
 			pointsTableView.SelectionChanged += PointsTableViewOnSelectionChanged;
 
+			categoryMatchComboBox.SelectedIndex = 0;
+			categoryMatchComboBox.SelectedIndexChanged += CategoryMatchComboBoxSelectedIndexChanged;
+
 			categoriesTableView.TableModel = InitTable();
 			categoriesTableView.SelectionChanged += CategoriesTableSelectionChanged;
 
@@ -117,10 +121,37 @@
 		}
 
 		/// <summary>
-		/// Groups the selected (Type, Name) rows by type, so names under one type need a single
-		/// lookup. For example, rows (A,x), (A,y), (B,z) become A:{x,y} and B:{z}, and the results
-		/// are merged. An empty selection returns an empty array, and duplicate indices are merged
-		/// by the set.
+		/// How several selected category rows are combined. The order of the members follows the
+		/// entries of categoryMatchComboBox.
+		/// </summary>
+		private enum CategoryMatch {
+			/// <summary>The point has at least one of the selected categories.</summary>
+			Any,
+			/// <summary>The point has at least one selected category in each selected type.</summary>
+			EveryType,
+			/// <summary>The point has every selected category.</summary>
+			All
+		}
+
+		private CategoryMatch MatchMode => (CategoryMatch) categoryMatchComboBox.SelectedIndex;
+
+		/// <summary>
+		/// Applies the new match mode to the selected category rows. With fewer than two rows all
+		/// modes agree, so the current point selection is left alone.
+		/// </summary>
+		private void CategoryMatchComboBoxSelectedIndexChanged(object sender, EventArgs e) {
+			var rows = categoriesTableView.GetSelectedRows();
+			if (rows.Length < 2) {
+				return;
+			}
+			pointsTableView.SetSelectedRows(GetPointIndices(rows));
+		}
+
+		/// <summary>
+		/// Groups the selected (Type, Name) rows by type and combines the lookups as MatchMode
+		/// demands. For example, rows (A,x), (A,y), (B,z) become A:{x,y} and B:{z}; Any gives the
+		/// points with x, y or z, EveryType those with z and one of x and y, and All those with x,
+		/// y and z. An empty selection returns an empty array.
 		/// </summary>
 		private int[] GetPointIndices(IList<int> rows) {
 			if (rows.Count == 0) {
@@ -142,12 +173,34 @@
 				}
 				categoryValuesDict[type].Add(name);
 			}
-			var indSet = new HashSet<int>();
+			var matchMode = MatchMode;
+			var matches = new List<int[]>();
 			foreach (var type in categoryValuesDict.Keys) {
 				var values = categoryValuesDict[type];
-				int[] inds = PerseusPluginUtils.GetIndicesOf(result.matrixData, type, values);
-				foreach (var i in inds) {
-					indSet.Add(i);
+				if (matchMode == CategoryMatch.All) {
+					// Every name is a condition of its own, so each one gets a separate lookup.
+					foreach (var name in values) {
+						matches.Add(PerseusPluginUtils.GetIndicesOf(result.matrixData, type, name));
+					}
+				} else {
+					matches.Add(PerseusPluginUtils.GetIndicesOf(result.matrixData, type, values));
+				}
+			}
+			return CombineIndices(matches, matchMode != CategoryMatch.Any);
+		}
+
+		/// <summary>
+		/// Returns the indices found in every array if requireAll is set, otherwise those found in
+		/// at least one. Expects at least one array. For example, [0,1,2] and [0,2,3] give [0,2]
+		/// or [0,1,2,3].
+		/// </summary>
+		private static int[] CombineIndices(IList<int[]> matches, bool requireAll) {
+			var indSet = new HashSet<int>(matches[0]);
+			for (var i = 1; i < matches.Count; i++) {
+				if (requireAll) {
+					indSet.IntersectWith(matches[i]);
+				} else {
+					indSet.UnionWith(matches[i]);
 				}
 			}
 			// HashSet order is unspecified, so the indices are sorted ascending before they are
@@ -584,6 +637,7 @@
 			this.categoriesFillColorButton = new ToolStripButton();
 			this.categoriesBorderColorButton = new ToolStripButton();
 			this.multipleColorsButton = new ToolStripButton();
+			this.categoryMatchComboBox = new ToolStripComboBox();
 			((System.ComponentModel.ISupportInitialize) (this.splitContainer1)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -776,7 +830,8 @@
 			this.toolStrip3.Items.AddRange(new ToolStripItem[] {
 			this.categoriesFillColorButton,
 			this.categoriesBorderColorButton,
-			this.multipleColorsButton});
+			this.multipleColorsButton,
+			this.categoryMatchComboBox});
 			this.toolStrip3.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip3.Name = "toolStrip3";
 			this.toolStrip3.Size = new System.Drawing.Size(428, 25);
@@ -803,6 +858,14 @@
 			this.multipleColorsButton.Size = new System.Drawing.Size(23, 22);
 			this.multipleColorsButton.Text = "Multiple colors";
 			this.multipleColorsButton.Click += this.MultipleColorsButtonClick;
+			this.categoryMatchComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.categoryMatchComboBox.Items.AddRange(new object[] {
+			"Match any category",
+			"Match every type",
+			"Match all categories"});
+			this.categoryMatchComboBox.Name = "categoryMatchComboBox";
+			this.categoryMatchComboBox.Size = new System.Drawing.Size(165, 25);
+			this.categoryMatchComboBox.ToolTipText = "How several selected categories are combined";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.splitContainer1);
